The question command breaks on scenario sheets whose header row contains blank or repeated headings. The rows it prepares for the devil message and the two choices are sized by how many distinct column names the sheet has, yet their cells are filled by column position. If a needed column such as Text sits far enough to the right, building the command throws an out-of-range error. A spacer or notes column should not stop a question from working. The command should build correctly wherever its columns stand, and sheets that work today must give the same rows.

Each child row starts as a list of empty strings whose length is RowData.Grid.ColumnIndexTbl.Count. The code then writes into that list at whatever RowData.Grid.GetColumnIndex returns for a column name. Those are two different measures. The first counts the entries in a table of names, the second is a position in the sheet. They agree only while every column has a heading of its own, and nothing in these lines makes sure of that.

The name table is a lookup by heading, so it can hold only one entry for a given heading. Two spacer columns with blank headings therefore probably collapse into a single entry, or into none if blanks are skipped, and a repeated heading collapses in the same way. I should confirm which of these the grid does, but in every case the count ends up below the real width. Positions further right are not shifted to make up for it, so a column near the right edge can have an index equal to or above the length of the list.

Take a header of Command, Arg1 to Arg6, two blank headings and then Text. That is ten columns, with Text at position 9. If the blanks share one entry, the table counts nine names, so paramStringsA has valid indexes 0 to 8. The writes for Command and Arg1 succeed, and the write of textA at index 9 throws ArgumentOutOfRangeException. The question command is never constructed. With the new lines, the list receives one more empty cell when Text is set, reaches ten cells, and textA lands at index 9. If blanks are not recorded at all, the count is eight and two cells are added instead, with the same outcome.

The order of the columns decides which child row fails. With Command, two blanks, Text and then Arg1 to Arg6, the count is again nine, but Text is at 3 and Arg1 at 4, so both choice rows come out fine. The message row also needs Arg6, which is at 9, and that write of "Default" is the one that throws. So the correction has to cover all three rows, not just the one that happens to break first, and I want the rule to live in a single place that they share.

I put that rule into a small private method, SetChildCell, which takes the list, the column and the value. It asks the grid for the position exactly as the present lines do, pads the list with empty strings until that position exists, and then assigns the value. The padding uses string.Empty, the same filler as the initial list, so the extra cells mean the same as any other unused column. The calls replace the direct index writes one for one and keep the same columns, values and order.

The obvious alternative is to compute a better starting length, for example the largest position in the name table plus one. That would work too, but it has to be repeated for three lists or moved out anyway, and it leans on more of the table than its count. Taking the length from the scripted row itself is worse: a row may well stop at its last filled cell, and Arg6 could lie beyond that even though the message row always needs it. Growing at the moment of writing depends only on the index being used, so it cannot disagree with it.

For a sheet whose headings are all distinct and filled, every index is below the count, the padding loop never runs, and each list has the same length and contents as today. The same goes for blank columns placed to the right of everything this command uses. What GetColumnIndex does for a heading that does not exist in the sheet is a separate matter that I leave alone. Its result is passed on unchanged, and a negative value would still fail at the assignment as it does now, because the loop only extends the list upwards.

Growing the list means a child row can be longer than the number of names in the table. InitFromStringList already receives a list whose length comes from the caller, so I expect no trouble there, but it is worth checking that it does not compare that length with the table. The new method names List<string> in its signature, so the file needs System.Collections.Generic. The opening comment also gains a sentence about how cells are placed, since the sizing is easy to misread.

A test should build the command from a grid with the first header above and check that construction succeeds and that the choice texts are found under Text. A second case with Arg6 in the last position should pin the message row, including "Default" in that column. A third with only distinct headings should confirm that the rows keep the length of the name table and the cells they have now.

@@ -2,8 +2,10 @@
  * Builds a two-choice question in one command: a devil message, two selection choices and the
  * selection end. The child commands are built once in the constructor from rows filled with only
  * the columns each needs. DoCommand runs them in order: message, choice A, choice B, and then the
- * selection end.
+ * selection end. Cells of the child rows are placed by the position of their column in the sheet,
+ * which blank or repeated headings can push past the number of named columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Utage;
 
@@ -32,16 +34,16 @@
             // Each choice row is blank except Command "Selection", the jump label in Arg1 and the
             // choice text in Text, the layout of a scripted Selection row.
             var paramStringsA = Enumerable.Repeat(string.Empty, RowData.Grid.ColumnIndexTbl.Count).ToList();
-            paramStringsA[RowData.Grid.GetColumnIndex(AdvColumnName.Command.QuickToString())] = "Selection";
-            paramStringsA[RowData.Grid.GetColumnIndex(AdvColumnName.Arg1.QuickToString())] = $"*{labelName}_A";
-            paramStringsA[RowData.Grid.GetColumnIndex(AdvColumnName.Text.QuickToString())] = textA;
+            SetChildCell(paramStringsA, AdvColumnName.Command, "Selection");
+            SetChildCell(paramStringsA, AdvColumnName.Arg1, $"*{labelName}_A");
+            SetChildCell(paramStringsA, AdvColumnName.Text, textA);
             cmdRowA.InitFromStringList(paramStringsA);
 
             var cmdRowB = new StringGridRow(RowData.Grid, RowData.RowIndex);
             var paramStringsB = Enumerable.Repeat(string.Empty, RowData.Grid.ColumnIndexTbl.Count).ToList();
-            paramStringsB[RowData.Grid.GetColumnIndex(AdvColumnName.Command.QuickToString())] = "Selection";
-            paramStringsB[RowData.Grid.GetColumnIndex(AdvColumnName.Arg1.QuickToString())] = $"*{labelName}_B";
-            paramStringsB[RowData.Grid.GetColumnIndex(AdvColumnName.Text.QuickToString())] = textB;
+            SetChildCell(paramStringsB, AdvColumnName.Command, "Selection");
+            SetChildCell(paramStringsB, AdvColumnName.Arg1, $"*{labelName}_B");
+            SetChildCell(paramStringsB, AdvColumnName.Text, textB);
             cmdRowB.InitFromStringList(paramStringsB);
 
             _cmdSelectionA = new AdvCommandSelection(cmdRowA, dataManager);
@@ -55,14 +57,31 @@
             // Arg1 and Arg3 stay empty here for DevilMessage to parse with its own defaults at run
             // time, while pose, expression and face effect are fixed to the standard set.
             var paramCharacterStrings = Enumerable.Repeat(string.Empty, RowData.Grid.ColumnIndexTbl.Count).ToList();
-            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Command.QuickToString())] = "DevilMessage";
+            SetChildCell(paramCharacterStrings, AdvColumnName.Command, "DevilMessage");
             // Passed as-is to DevilMessage, which uses "Pose_Sit1" as the pose trigger name.
-            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Arg4.QuickToString())] = "Pose_Sit1";
-            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Arg5.QuickToString())] = "Idle1";
-            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Arg6.QuickToString())] = "Default";
-            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Text.QuickToString())] = devilTextSet;
+            SetChildCell(paramCharacterStrings, AdvColumnName.Arg4, "Pose_Sit1");
+            SetChildCell(paramCharacterStrings, AdvColumnName.Arg5, "Idle1");
+            SetChildCell(paramCharacterStrings, AdvColumnName.Arg6, "Default");
+            SetChildCell(paramCharacterStrings, AdvColumnName.Text, devilTextSet);
             cmdRow.InitFromStringList(paramCharacterStrings);
             _devilMessage = new DevilMessage(cmdRow, dataManager);
+        }
+
+        /// <summary>
+        /// Writes one cell of a child row at the position its column has in the sheet.
+        /// The lists start with one cell per named column, which is fewer than the sheet is wide
+        /// when headings are blank or repeated, so the list is padded with empty cells whenever
+        /// the position lies past its end.
+        /// </summary>
+        private void SetChildCell(List<string> cells, AdvColumnName column, string value)
+        {
+            var index = RowData.Grid.GetColumnIndex(column.QuickToString());
+            while (cells.Count <= index)
+            {
+                cells.Add(string.Empty);
+            }
+
+            cells[index] = value;
         }
 
         /// <summary>
